When a test misspells a private field or handler name in the focus panel tests, it fails with a bare NullReferenceException. When a menu pick matches no item, the failure is a generic "Sequence contains no matching element". Failures should name the missing member or menu text.

The reflection helpers reach the panel's private members by name. `Field<T>` casts `GetField(...).GetValue(panel)`, and `Call` invokes `GetMethod(...)` directly. For an unknown name both lookups return null, so the next member access throws a NullReferenceException that says nothing about which name was wrong. The comment above `Field` even describes this as the intended behaviour. `Wheel` builds its picture box name from `"pictureBox" + row`, so a typo in the row argument reaches `Field` before `Call` and ends the same way. `Pick` uses `Single` over the strip's items, which throws an InvalidOperationException with the stock LINQ message. That message shows neither the menu nor the text searched for.

For the lookups I throw the exceptions the platform already has for this case. `MissingFieldException(nameof(UiFocusSetting), name)` and `MissingMethodException(nameof(UiFocusSetting), name)` produce messages that name both the class and the member. I attach them with `??` straight after the lookup, so the happy path is unchanged. I leave the TargetInvocationException wrapping of handler exceptions alone: the comment on `Call` documents it, and any test that relies on it keeps working. For `Pick` I collect the matching items and check that the count is exactly one. Otherwise I throw an InvalidOperationException that names the menu field, gives the count, the searched text and the texts of all items in the strip. This keeps the "exactly one" rule, so a duplicate still fails. The exception type is the same one `Single` throws.

The success paths must stay identical. A present field, a present method and a single match behave exactly as before, and no assertion is loosened. The comments that describe the NullReferenceException and `Single` become false, so they have to be rewritten.

Take `Field<Label>("lbl_FocusModeVal")`. Today it fails with "Object reference not set to an instance of an object". Afterwards it fails with a MissingFieldException naming `UiFocusSetting.lbl_FocusModeVal`. Take `Pick("contextMenuFocusMode", "Continous AF")`. Today the message is "Sequence contains no matching element". Afterwards it reports that contextMenuFocusMode has 0 items with that text and lists the real items, such as "Single AF" and "Continuous AF".

@@ -49,15 +49,25 @@
 	private static CameraBody Body => CameraBody.Of(*(int*)((byte*)Module1.g_pFFCamera + 4192));
 
 	/// <summary>
-	/// GetField returns null for an unknown name, so a misspelt field fails with a
-	/// NullReferenceException.
-	/// </summary>
-	private T Field<T>(string name) => (T)typeof(UiFocusSetting).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
-
-	/// <summary>
-	/// Invoke wraps any exception from the handler in a TargetInvocationException.
-	/// </summary>
-	private void Call(string name, params object[] args) => typeof(UiFocusSetting).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, args);
+	/// A misspelt field fails with a MissingFieldException that names it.
+	/// </summary>
+	private T Field<T>(string name)
+	{
+		var field = typeof(UiFocusSetting).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+			?? throw new MissingFieldException(nameof(UiFocusSetting), name);
+		return (T)field.GetValue(panel);
+	}
+
+	/// <summary>
+	/// A misspelt handler fails with a MissingMethodException that names it. Invoke wraps any
+	/// exception from the handler in a TargetInvocationException.
+	/// </summary>
+	private void Call(string name, params object[] args)
+	{
+		var method = typeof(UiFocusSetting).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+			?? throw new MissingMethodException(nameof(UiFocusSetting), name);
+		method.Invoke(panel, args);
+	}
 
 	/// <summary>Runs the panel's messages until the condition holds or a second passed.</summary>
 	private static bool Until(Func<bool> condition)
@@ -79,8 +89,11 @@
 		// OnOpening is protected, so it is invoked by reflection on ToolStripDropDown to raise
 		// Opening as a right-click would, before an item is clicked.
 		typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(strip, new object[] { new CancelEventArgs() });
-		// Single throws unless exactly one item has the text.
-		strip.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
+		// Exactly one item must have the text; otherwise the failure names the menu and its items.
+		var matches = strip.Items.Cast<ToolStripItem>().Where(item => item.Text == text).ToList();
+		if (matches.Count != 1)
+			throw new InvalidOperationException($"{menu} has {matches.Count} items with the text \"{text}\"; its items are: " + string.Join(", ", strip.Items.Cast<ToolStripItem>().Select(item => $"\"{item.Text}\"")));
+		matches[0].PerformClick();
 	}
 
 	/// <summary>
